The language dialog does more work than its job needs. To preselect the stored language, loading turns the stored hex code into a display name with a second database query, then looks for that name by prefix, although the list it has just loaded already holds every code. An active language can therefore lose to another whose name merely starts the same. The stored code alone should decide the preselected entry; if no active language has that code, the selection stays as it is. Loading should also read as clear steps, and the dialog's text resources should be identified in one place.

LoadLanguages currently does three jobs in one body: it reads the active languages, binds them to ddlLanguages, and works out which entry to preselect. The third job is the awkward one. It has its own SQL text, its own nested try with an empty catch, and a detour through Globals.DBT, all inside the try block that already guards the first query. Someone wanting to know how the initial selection comes about has to follow two queries and a text search.

The detour exists because the registry holds a hex code while FindString matches display text. So the code goes to the database, comes back as a Lang name, and the name is searched for in the combo box. But the first query already selects both HexValue and Lang, and the combo box has HexValue as its ValueMember. Everything needed to go from stored code to entry is in memory before the second query is even built.

Going through the name is also less precise than the code it started from. FindString is a prefix match, as the comment beside it says, and takes the first entry that fits. Suppose the list holds "Chinese (Taiwan)" with 0404, followed by "Chinese" with 0804, and the registry holds 0804. The present lines look up "Chinese", FindString stops at position 0, and the dialog opens on 0404. Pressing Select without touching the list then passes 0404 on, which is not what was stored.

With the new lines the same input compares 0804 with each row's HexValue in turn. The first row does not match, the second does, and the combo box is given that row's code as its SelectedValue. The dialog opens on "Chinese". For an ordinary case such as 0409 with a single active "English" entry whose name overlaps no other, both routes end on the same entry; the new one simply gets there without a second query.

I considered keeping FindString and only taking the name from the loaded table instead of the database. That would remove the query but keep the prefix problem, and it would still translate a code into a name just to find the row the code came from. Swapping in an exact text search would help with prefixes, but two languages sharing a display name would still be confused. The code is what identifies the entry, so the code is what I compare.

The shortest alternative is to assign the registry value straight to SelectedValue. I am not doing that, because assigning a value with no matching entry clears the selection of a bound combo box. btnSelect_Click calls ToString on SelectedValue, so an empty selection would make the Select button fail. The present code avoids this by acting only when FindString returns zero or more. SelectStoredLanguage keeps that caution by assigning only after it has found a row with the code.

When nothing matches, then, the loop simply ends and the selection set by binding remains. Take a stored 0413 with no such row in the table. The present lines ask for the Lang field with an empty default, so the search text is probably empty, and an empty prefix fits the first entry. The new lines leave the list where binding put it, which is also the first entry. The outcome for the user is the same, reached without searching for an empty name.

An inactive stored language differs slightly. The second query has no Active condition, so today it can return the name of a language that is not offered, and that name may be the prefix of one that is. The new lines look only at rows that are in the list, so an inactive code never steers the selection to a similarly named language. That follows from letting the code decide, and I regard it as part of the wanted outcome.

Letter case needs a little care. Codes can contain the letters A to F, and the database comparison in the second query probably ignores case, so a registry value of 040c may match a stored 040C today. string.Compare with its ignore-case argument keeps that working. I then assign the row's own HexValue to SelectedValue, not the registry text, so the combo box looks for exactly the value it was bound with.

The empty catch can go along with the query it protected. It covered failures of the second lookup and a null registry value, on which Replace would throw. string.Compare accepts null and reports it as different from any row text, because ToString on a database null gives an empty string. A blank registry value could match a row whose code is blank, but such a row would be a broken language entry anyway. The order matters too: preselection still runs inside the outer try, after binding, so a failed read never reaches it.

The list query moves to ReadActiveLanguages with the same columns, the same Active condition and the same ordering by LanguageID. It fills a DataTable directly, since the DataSet only ever served to hold one table. LoadLanguages still owns the connection, opens it inside the try and closes it in the finally, and the OleDbException message is built as before. With both queries no longer assembled piece by piece, StringBuilder has no use left here, so the System.Text import goes as well.

The other repetition is the resource manager. SetLangResources and btnSelect_Click each spell out the same base name and the same assembly, and a change to one that misses the other would show up only at run time. CreateLangResources holds that once and both use it. It still makes a new manager for each call, as now; sharing an instance would be a separate decision. OptionsForm builds the same manager for itself, but that belongs to another class, so I leave it alone.

Outside callers should not need to change. The public methods keep their signatures, the helpers are private, and globalize.cs still creates the dialog with its parameterless constructor. The protected objGlobal is still replaced by a fresh Globalize while languages load, because a derived class might read it; only the comment on it changes, to name the method that now does the assignment. One thing to check is that no other code depends on Globals.DBT having been used and closed by this dialog, which seems unlikely.

Tests should pin the selection rule more than the structure. One case needs an earlier language whose name begins with the full name of a later one, with the later code stored, and should expect the later code as SelectedValue. A second should store a code that differs only in letter case, and a third an unknown code, expecting the first entry to remain selected. A fourth should store an inactive language's code and expect the same. These need a prepared Languages table and a controlled registry value, so they are probably easiest to run against a small test database.

@@ -14,7 +14,6 @@
 	using System.Drawing.Drawing2D;
 	using System.Data;
 	using System.Data.OleDb;
-	using System.Text;
 
 	/// <summary>
 	/// Summary description for LangSelect.
@@ -27,7 +26,7 @@
 		private System.Windows.Forms.ComboBox ddlLanguages;
 
 		/// <summary>
-		/// Holds whichever Globalize was built last by SetLangResources, LoadLanguages or
+		/// Holds whichever Globalize was built last by SetLangResources, SelectStoredLanguage or
 		/// btnSelect_Click.
 		/// </summary>
 		protected Globalize objGlobal;
@@ -50,9 +49,17 @@
 			SetStyle(ControlStyles.UserPaint, true);
 		}
 
+		/// <summary>
+		/// Creates a resource manager for the translated texts in this assembly.
+		/// </summary>
+		private static System.Resources.ResourceManager CreateLangResources()
+		{
+			return new System.Resources.ResourceManager("Mantis.resources.mantislang", typeof(LangSelect).Assembly);
+		}
+
 		public void SetLangResources(bool blnEnglish)
 		{
-			System.Resources.ResourceManager manLang = new System.Resources.ResourceManager("Mantis.resources.mantislang", typeof(LangSelect).Assembly);
+			System.Resources.ResourceManager manLang = CreateLangResources();
 			// When blnEnglish is true, the fixed code "0409" is passed instead of using the
 			// one-argument constructor.
 			if (blnEnglish)
@@ -91,53 +98,16 @@
 			string strConn = Globals.GetDBConnectionString();
 			try
 			{
-				StringBuilder strSQL = new StringBuilder();
-				strSQL.Append(" SELECT lang.[HexValue],lang.[Culture],lang.[Lang]");
-				strSQL.Append(" FROM Languages lang");
-				strSQL.Append(" WHERE lang.[Active] = 1");
-				// Ordering by LanguageID keeps the list in table order rather than alphabetical
-				// order.
-				strSQL.Append(" ORDER BY lang.LanguageID");
-
 				objConn = new OleDbConnection(strConn);
-				OleDbDataAdapter objCmd = new OleDbDataAdapter(strSQL.ToString(), objConn);
 				objConn.Open();
-				DataSet objDataSet = new DataSet();
-				objCmd.Fill(objDataSet, "Languages");
+				DataTable tblLanguages = ReadActiveLanguages(objConn);
 				// SelectedValue then returns HexValue, which btnSelect_Click passes on, while the
 				// user sees Lang.
-				ddlLanguages.DataSource = objDataSet.Tables[0];
+				ddlLanguages.DataSource = tblLanguages;
 				ddlLanguages.DisplayMember = "Lang";
 				ddlLanguages.ValueMember = "HexValue";
 
-				// now select last language
-				objGlobal = new Globalize();
-				// The registry holds the hex code, but FindString matches display text, so the
-				// code is first mapped back to its Lang name.
-				string strLang = objGlobal.GetRegistryKey("Mantis","Config","Language");
-				StringBuilder strQuery = new StringBuilder();
-				try
-				{
-					strQuery.Append(" SELECT Lang ");
-					strQuery.Append(" FROM Languages ");
-					strQuery.Append(" WHERE HexValue = '" + strLang.Replace("'", "''") + "'");
-
-					Globals.DBT.load_records(strQuery.ToString());
-					object objRecVal = null;
-					Globals.DBT.read_field("Lang", ref objRecVal, "");
-					strLang = objRecVal.ToString();
-					// FindString is a prefix match on display text and returns -1 when nothing
-					// matches, in which case the current selection is kept.
-					int intPos = ddlLanguages.FindString(strLang.ToString()); 
-					if (intPos >= 0)
-						ddlLanguages.SelectedIndex = intPos;  
-					Globals.DBT.CloseRecordSet();
-				}
-				catch
-				{
-					// do nothing
-				}
-
+				SelectStoredLanguage(tblLanguages);
 			}
 			catch (OleDbException oleDbException)
 			{
@@ -148,6 +118,44 @@
 			finally
 			{
 				objConn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the active rows of the Languages table over an open connection.
+		/// </summary>
+		private static DataTable ReadActiveLanguages(OleDbConnection objConn)
+		{
+			// Ordering by LanguageID keeps the list in table order rather than alphabetical
+			// order.
+			string strSQL = " SELECT lang.[HexValue],lang.[Culture],lang.[Lang]"
+				+ " FROM Languages lang"
+				+ " WHERE lang.[Active] = 1"
+				+ " ORDER BY lang.LanguageID";
+
+			OleDbDataAdapter objCmd = new OleDbDataAdapter(strSQL, objConn);
+			DataTable tblLanguages = new DataTable("Languages");
+			objCmd.Fill(tblLanguages);
+			return tblLanguages;
+		}
+
+		/// <summary>
+		/// Preselects the language whose hex code is stored in the registry. The current
+		/// selection is kept when none of the given rows has that code.
+		/// </summary>
+		private void SelectStoredLanguage(DataTable tblLanguages)
+		{
+			objGlobal = new Globalize();
+			string strHexValue = objGlobal.GetRegistryKey("Mantis","Config","Language");
+			foreach (DataRow row in tblLanguages.Rows)
+			{
+				// SelectedValue is only set for a code that is in the list, because an unknown
+				// value would clear the selection.
+				if (string.Compare(row["HexValue"].ToString(), strHexValue, true) == 0)
+				{
+					ddlLanguages.SelectedValue = row["HexValue"];
+					return;
+				}
 			}
 		}
 
@@ -248,8 +256,7 @@
 		{
 			// get selected language
 			string strLang = this.ddlLanguages.SelectedValue.ToString();
-			System.Resources.ResourceManager manLang = new System.Resources.ResourceManager("Mantis.resources.mantislang", typeof(LangSelect).Assembly);
-			objGlobal = new Globalize(manLang, strLang);
+			objGlobal = new Globalize(CreateLangResources(), strLang);
 			this.Close();
 		}
 
